The repository tests pin down the sync-date filter for customers only. For customers they check that a sync from T0 drops rows changed exactly at T0 and keeps the one changed a second later. Addresses and receivables are only ever fetched with DateTime.MinValue, so their date filters are untested. So is the way an address's guid is picked when several devices saved it, and so are the addresses nested under a customer that is visible only through an order. The wanted tests cover all of these, under both profile flags, without changing the shared fixture.

The fixture gives every row the same change time, T0, with one exception. Customer C2 changes at T0 plus one second, and that is what lets GetCliente's test check the sync boundary. A sync from T0 returns C2 alone, so the filter is strict: a row changed exactly at the given instant is not resent. That is the only place where any of the three read methods is called with a real date.

GetClienteEndereco and GetTitulo both take a DateTime as their first argument, and by their shape that is the same sync date. Yet every call to them passes DateTime.MinValue. If either method compared with greater-or-equal, ignored the date, or applied it before the representative filter in a way that leaked hidden rows, nothing would fail. For a device sync that is the part that matters most, because a wrong boundary means either resending everything each time or silently missing a change.

The fixed addresses E1 to E3 and receivables T1 and T2 all sit at T0. I do not want to move any of them to a later time. The existing tests fetch from MinValue, so they would not notice, but the shared fixture would become harder to read. Instead each new test inserts its own rows one second after T0, the way the existing address test inserts its own ADDCLIENTESXENDERECOS rows. To make that easy, the Endereco and Titulo helpers get an overload that takes the change time. The current two-argument forms forward to it with T0, so the constructor calls and their rows stay exactly as they are. Overloads are needed because a DateTime default cannot be a non-constant value like T0.

For addresses I add E4 under C1 and E5 under C3, both at T0 plus one second. Under flag N, U1 of R1 sees C1 and C2, so a sync from T0 should give just E4. E1 and E2 changed exactly at T0 and drop out, and E5 belongs to hidden C3. Under flag S the same sync gives E4 and E5. Combining the date with the customer filter gives two more checks: C1 from T0 gives E4, and C2 from T0 gives an empty list. C2 is visible, but its only address is at T0. A sync from T0 plus one second under S returns nothing, which pins the strict comparison at the later instant too. Finally, from MinValue under N the list grows from E1 and E2 to E1, E2 and E4. This shows the new rows join the ordinary listing and E5 stays out.

For receivables I add T3 under C1 and T4 under C2, both at T0 plus one second. I pick C2 for T4 deliberately. The existing GetTitulo test shows that R1's order does not make C2's receivables visible under flag N. A later receivable of C2 is therefore the sharpest check that the date filter does not bypass that rule. Under N, a sync from T0 gives T3 only. Under S it gives T3 and T4. From T0 plus one second under S it gives nothing. From MinValue under N it gives T1 and T3, while T2 and T4 stay hidden.

To make the values concrete, take GetTitulo(T0, null, null) under flag S with the added rows. T1 and T2 have dataAlteracao equal to T0, T3 and T4 have T0 plus one second, and the expected result is T3 and T4. With the same call under flag N, T4 is dropped because C2 is not R1's customer, and the result is T3. Before these tests exist, a GetTitulo that ignored its date would return T1 and T2 from the MinValue-only calls, and no test would notice. With them, the same broken method would return T1, T2, T3 and T4 under S and fail at once.

The existing address test inserts device rows for E1 from U1 and U2, but it only checks that E1 is not duplicated. It never checks which guid the returned address carries. GetCliente's test does make that check for customers: C1 takes U1's guid G-C1, and C2 falls back to its id. The address model has a GuidEndereco property, since NewCliente sets it, so the parallel check fits naturally.

The new guid test inserts U2's row before U1's, so a result that merely took the first stored row would fail. It expects G-E1 for E1 and the plain id E2 for E2, which has no saved row. I only check GuidEndereco. I leave GuidCliente on the address alone, because nothing in the file so far shows how that field is resolved, and I would only be guessing.

GetCliente's test checks the nested ClienteEnderecos of C1 only. C2 is the interesting customer: it belongs to R2 and reaches R1 through an order. Under flag N the addresses that come back with it should still be E2. One more assertion beside the C1 one covers that. If the nested addresses were filtered by the customer's own representative rather than by visibility, this would catch it.

GetCliente's own sync check runs only under flag N. I add the same call under flag S, which should still give C2 alone, because C1, C3 and C4 all changed at T0. I also add a sync from T0 plus one second, which should give an empty list. That gives customers the same boundary checks I am adding for addresses and receivables.

I am not touching the profile, authentication, refresh-token or InsertUpdateCliente tests. Nothing in them relates to the sync filters, and every existing assertion keeps its expected values. The constructor still truncates every table first, so rows added inside one test never leak into another.

One thing these tests take on trust is that addresses and receivables use the same strict "after the date" rule that GetCliente's test documents. That is very probably the intent, since all three are read the same way by a device sync. But the assertions now state it explicitly, and if a method turns out to differ the test will say so.

Because the fixture now has rows whose times differ across tests, I also adjust the comments. The file header says the fixture rows change at T0 apart from C2, and that the sync tests add later rows of their own. The note on T0 names all three filters, so that someone adding a fourth read method knows the pattern to follow.

@@ -3,8 +3,10 @@
  * through StandIn settings. Before every test the constructor empties all tables and inserts the
  * same fixture: representatives R1 and R2, users in active and inactive profiles, four customers
  * split among representatives, orders that make C2 visible to R1, addresses, receivables and one
- * device-saved customer row. Each test builds its repositories from StandIn.Config, and Ids sorts
- * results so the assertions do not depend on row order.
+ * device-saved customer row. Every fixture row except C2 changes exactly at T0; the tests of the
+ * address and receivable sync filters insert their own rows one second later. Each test builds
+ * its repositories from StandIn.Config, and Ids sorts results so the assertions do not depend on
+ * row order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public class RepositoryTests
     {
         /// <summary>
-        /// Every fixture timestamp derives from this fixed instant, so the sync-date filters can be
-        /// tested a second apart.
+        /// Every fixture timestamp derives from this fixed instant, so the sync-date filters of
+        /// customers, addresses and receivables can be tested a second apart.
         /// </summary>
         static readonly DateTime T0 = new DateTime(2026, 1, 10, 10, 0, 0);
 
@@ -80,12 +82,28 @@
 
         static void Endereco(string id, string cliente)
         {
-            StandIn.Insert("ADDVWCLIENTESXENDERECOS", new { idEndereco = id, idCliente = cliente, ativo = 1, principal = 1, ordenacao = 1, cep = 1000000, logradouro = "Rua " + id, dataInclusao = T0, dataAlteracao = T0 });
+            Endereco(id, cliente, T0);
+        }
+
+        /// <summary>
+        /// Lets a sync test add an address changed after T0 without moving the fixture rows.
+        /// </summary>
+        static void Endereco(string id, string cliente, DateTime alteracao)
+        {
+            StandIn.Insert("ADDVWCLIENTESXENDERECOS", new { idEndereco = id, idCliente = cliente, ativo = 1, principal = 1, ordenacao = 1, cep = 1000000, logradouro = "Rua " + id, dataInclusao = T0, dataAlteracao = alteracao });
         }
 
         static void Titulo(string id, string cliente)
         {
-            StandIn.Insert("ADDVWTITULOS", new { idTitulo = id, idCliente = cliente, dataEmissao = T0, dataVencimento = T0, valorSaldo = 10m, dataInclusao = T0, dataAlteracao = T0 });
+            Titulo(id, cliente, T0);
+        }
+
+        /// <summary>
+        /// Lets a sync test add a receivable changed after T0 without moving the fixture rows.
+        /// </summary>
+        static void Titulo(string id, string cliente, DateTime alteracao)
+        {
+            StandIn.Insert("ADDVWTITULOS", new { idTitulo = id, idCliente = cliente, dataEmissao = T0, dataVencimento = T0, valorSaldo = 10m, dataInclusao = T0, dataAlteracao = alteracao });
         }
 
         /// <summary>
@@ -180,6 +198,8 @@
             // falls back to its id.
             Assert.Equal(new[] { "G-C1", "C2" }, clientes.OrderBy(c => c.IdCliente).Select(c => c.GuidCliente));
             Assert.Equal(new[] { "E1" }, Ids(clientes.Single(c => c.IdCliente == "C1").ClienteEnderecos, e => e.IdEndereco));
+            // C2 is visible only through R1's order, yet its own address still comes along with it.
+            Assert.Equal(new[] { "E2" }, Ids(clientes.Single(c => c.IdCliente == "C2").ClienteEnderecos, e => e.IdEndereco));
             Assert.Equal(new[] { "C1", "C2", "C3", "C4" }, Ids(await ClienteRepository("S").GetCliente(DateTime.MinValue, null, null), c => c.IdCliente));
             // A cpfCnpj lookup finds C3 even under flag N, although the list without that filter
             // hides it.
@@ -187,6 +207,10 @@
             // A sync from T0 leaves out rows changed exactly at T0 and keeps C2, which changed one
             // second later.
             Assert.Equal(new[] { "C2" }, Ids(await repository.GetCliente(T0, null, null), c => c.IdCliente));
+            // Flag S widens the scope but not the date: C1, C3 and C4 changed exactly at T0.
+            Assert.Equal(new[] { "C2" }, Ids(await ClienteRepository("S").GetCliente(T0, null, null), c => c.IdCliente));
+            // A sync from C2's own change time returns nothing.
+            Assert.Empty(await ClienteRepository("S").GetCliente(T0.AddSeconds(1), null, null));
         }
 
         [Fact]
@@ -207,12 +231,66 @@
         }
 
         [Fact]
+        public async Task GetClienteEnderecoSyncsOnlyAddressesChangedAfterTheDate()
+        {
+            // E4 of C1 and E5 of C3 change one second after T0; E1 to E3 changed exactly at T0.
+            Endereco("E4", "C1", T0.AddSeconds(1));
+            Endereco("E5", "C3", T0.AddSeconds(1));
+            var repository = ClienteRepository("N");
+
+            // As with customers, a sync from T0 leaves out rows changed exactly at T0. Under flag N
+            // E5 stays hidden together with C3.
+            Assert.Equal(new[] { "E4" }, Ids(await repository.GetClienteEndereco(T0, null, null), e => e.IdEndereco));
+            Assert.Equal(new[] { "E4", "E5" }, Ids(await ClienteRepository("S").GetClienteEndereco(T0, null, null), e => e.IdEndereco));
+            // The date and the customer filter apply together: C2 is visible, but its only address
+            // changed at T0.
+            Assert.Equal(new[] { "E4" }, Ids(await repository.GetClienteEndereco(T0, "C1", null), e => e.IdEndereco));
+            Assert.Empty(await repository.GetClienteEndereco(T0, "C2", null));
+            // A sync from the later instant itself returns nothing.
+            Assert.Empty(await ClienteRepository("S").GetClienteEndereco(T0.AddSeconds(1), null, null));
+            // Without a date the new address joins the visible ones, and E5 stays out.
+            Assert.Equal(new[] { "E1", "E2", "E4" }, Ids(await repository.GetClienteEndereco(DateTime.MinValue, null, null), e => e.IdEndereco));
+        }
+
+        [Fact]
+        public async Task GetClienteEnderecoTakesTheGuidTheUsersDeviceSaved()
+        {
+            var repository = ClienteRepository("N");
+            // U2's row is stored first, so taking the first saved row would pick the wrong guid.
+            StandIn.Insert("ADDCLIENTESXENDERECOS", new { idUsuario = "U2", guidEndereco = "G-E1-U2", idEndereco = "E1", guidCliente = "G-C1-U2" });
+            StandIn.Insert("ADDCLIENTESXENDERECOS", new { idUsuario = "U1", guidEndereco = "G-E1", idEndereco = "E1", guidCliente = "G-C1" });
+
+            var enderecos = await repository.GetClienteEndereco(DateTime.MinValue, null, null);
+
+            // E1 takes the guid that U1's device saved, not U2's. E2 has no saved row, so its guid
+            // falls back to its id.
+            Assert.Equal(new[] { "G-E1", "E2" }, enderecos.OrderBy(e => e.IdEndereco).Select(e => e.GuidEndereco));
+        }
+
+        [Fact]
         public async Task GetTituloGivesOnlyTheOwnRepresentativesCustomersReceivables()
         {
             // Unlike GetCliente, GetTitulo keeps C2's receivable T2 hidden under flag N, because
             // R1's order does not extend to receivables.
             Assert.Equal(new[] { "T1" }, Ids(await ClienteRepository("N").GetTitulo(DateTime.MinValue, null, null), t => t.IdTitulo));
             Assert.Equal(new[] { "T1", "T2" }, Ids(await ClienteRepository("S").GetTitulo(DateTime.MinValue, null, null), t => t.IdTitulo));
+        }
+
+        [Fact]
+        public async Task GetTituloSyncsOnlyReceivablesChangedAfterTheDate()
+        {
+            // T3 of C1 and T4 of C2 change one second after T0; T1 and T2 changed exactly at T0.
+            Titulo("T3", "C1", T0.AddSeconds(1));
+            Titulo("T4", "C2", T0.AddSeconds(1));
+
+            // A sync from T0 keeps only the later receivables, and under flag N C2's stays hidden
+            // even though it is new.
+            Assert.Equal(new[] { "T3" }, Ids(await ClienteRepository("N").GetTitulo(T0, null, null), t => t.IdTitulo));
+            Assert.Equal(new[] { "T3", "T4" }, Ids(await ClienteRepository("S").GetTitulo(T0, null, null), t => t.IdTitulo));
+            // A sync from the later instant itself returns nothing.
+            Assert.Empty(await ClienteRepository("S").GetTitulo(T0.AddSeconds(1), null, null));
+            // Without a date the new receivable of C1 joins T1, while T2 and T4 stay hidden.
+            Assert.Equal(new[] { "T1", "T3" }, Ids(await ClienteRepository("N").GetTitulo(DateTime.MinValue, null, null), t => t.IdTitulo));
         }
 
         /// <summary>
